The progress bar animator keeps working every frame after its move has finished. A finished one-way move still runs its end test each frame. A finished cycling move rewrites the bar value, re-activates the edge effect and repositions it each frame. With many of these on one screen, that idle work adds up for the whole life of each bar.

A settled bar should cost nothing per frame until it gets a new target. Everything else should behave as today, including when the end callback fires and when it is dropped.

Working out the shown value of a large cumulative target should also not stall the frame.

Update is the only per-frame code here, and it never stops. In the one-way branch, once the bar has reached perEnd, the first frame sets m_End, writes the exact end value and calls EndAct. Every frame after that reads bar.ProgressValue, repeats the comparison against perEnd, finds m_End already true, stores null into EndAct and returns. That is cheap for one component. Every exp, HP and energy bar that owns a ProChanged does it forever, though, even after it has sat still for minutes.

The cycling branch is worse. Once perCycle plus the step reaches perEnd, each frame calls getPer(perEnd) and writes the result through BarProgressValue. That setter writes bar.ProgressValue. When an edge effect is attached, it also calls SetActive(true), fetches the transform and rebuilds a local position from bar.TextureFull.SizeRect. None of those values change once the target is reached.

The plain fix is to let the component switch itself off with enabled = false once nothing more can happen, and switch itself back on whenever a new target arrives. Unity then stops calling Update altogether. That is cheaper than any early return inside Update. It is also why I prefer it to merely caching a "done" flag and returning sooner, which would still pay for the per-frame call into every script.

The wake-up points are the PerEnd and PerAdd setters, since every new move starts there. Init reaches PerEnd as well, so a component created with AddComponent and initialised straight away is enabled as it is today.

The part that needs care is EndAct, because callers assign it both before and after setting a target. One caller sets PerEnd and then EndAct on the next line. Today the callback fires on the frame that reaches the target, and the frame after clears the field.

I keep that exact shape. The frame that reaches the target still sets m_End, writes perEnd and invokes the callback. The following frame still clears the field, and only then disables the component. A callback that chains a new PerEnd from inside itself resets m_End and re-enables, just as it would have kept running before.

The subtler case is a callback assigned while the move is already finished. Today it is wiped on the next frame and never called. With a sleeping component it would survive and fire at the end of some later move, which is a real change in behaviour.

So EndAct becomes a property over a private field. Its setter wakes the component when m_End is set, so the next Update lands in the m_End branch, drops the callback and goes back to sleep. Every existing assignment such as pc.EndAct = SetInfo still compiles unchanged. Inside Update I touch the private field directly, so clearing it does not re-wake anything.

m_End can only be true in one-way mode, because PerAdd resets it. Cycling mode therefore never gets woken by an EndAct assignment, and it never used the callback anyway.

The cycling branch sleeps right after writing getPer(perEnd), since nothing but PerAdd or PerEnd can change perEnd or perCycle there. If the step is zero, because speed is 0, start equals end, or the frame's deltaTime is 0, the reach test may never pass. The component then stays awake exactly as it runs today, adding zero each frame. I do not try to special-case that.

While I am in the hot path, I read bar.ProgressValue once per frame into a local. I use that local for the comparisons and for the new value, instead of calling the getter once in the comparison and again in the new value or behind the += on BarProgressValue. Assuming the getter is a plain read, which it probably is, the arithmetic is identical, including the order of the operands in 1 + cur + _speed.

In the setter, the edge effect is switched on only when activeSelf says it is off. That keeps the old promise that it reappears even if something else hid it, without calling SetActive every frame. The Transform is cached in addRightEdgeEffect, which is the only place mRightEdgeEffect is assigned. The old gameObject.SetActive call on a GameObject was just the object itself, so calling SetActive directly is the same.

getPer strips whole units one at a time. For a cumulative target such as 2.3 that is two passes, but the number of passes grows with the total. Once per is large enough that per - 1 rounds back to per in float, around 1.7e7, the loop never ends and the frame hangs.

A single step, subtracting Mathf.Ceil(per) - 1 when per exceeds 1, gives the same results. Subtracting an integer from a float whose result lands in (0, 1] is exact, just as each single decrement was. So 2.3f still gives the same 0.29999995 the loop produced, 2 still gives 1, 1.5 gives 0.5, and values at or below 1, negatives included, come back untouched. For a value like 1e8 the new code returns at once instead of spinning. The float can no longer hold the fraction there anyway.

Two worked examples. First, Init(bar, 0.2f, 0.8f, 1) with a callback. Both versions move the bar 0.6 per second and call the callback on the frame that crosses 0.8. The next frame clears it. Before, the component then re-ran its test every frame indefinitely; after, it is disabled and Update is no longer called.

Second, a cycling bar at perCycle 0 given PerAdd = 1.5. It moves through 1, wraps to 0 and, once the reach test passes, shows getPer(1.5) = 0.5. Before, 0.5 and the edge position were rewritten every following frame. After, they are written once.

One difference a caller could notice is that a settled component no longer pulls the bar back if other code writes to it through Bar. Today a finished one-way move would drag such a bar back toward perEnd, and a finished cycling move would overwrite it each frame. Probably nothing writes the bar behind the animator's back, but that still has to be checked. I say in the header comment that the component idles until it gets a new target.

Tests should pin down several things. The callback fires exactly once, on the frame the target is reached. A callback assigned after completion is dropped and never fires on a later move. A PerEnd from inside the callback starts the next move. getPer returns 1 for 2, about 0.3 for 2.3 and returns promptly for very large inputs. And enabled is false one frame after a one-way move completes and right after a cycling move lands.

@@ -3,7 +3,9 @@
  * target and calls EndAct once. PerAdd runs a cycling move in which the bar wraps past 1 back to
  * 0, with perCycle tracking the total progress. Each frame moves by (perEnd − perStart) × speed ×
  * deltaTime, so at speed 1 a move takes about one second whatever its length. A bar must be given
- * through Init before PerEnd or addRightEdgeEffect is used, since both read it.
+ * through Init before PerEnd or addRightEdgeEffect is used, since both read it. Once a move has
+ * settled the component disables itself so an idle bar costs nothing per frame; setting a new
+ * target through PerEnd or PerAdd (and so Init) wakes it again.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,7 @@
 			isCycle = false;
 			PerStart = bar.ProgressValue;
             perEnd = Mathf.Clamp(value, 0, 1);
+			enabled = true;
 		} 
 	}
 	
@@ -47,10 +50,25 @@
 			isCycle = true;
 			perStart = perCycle;
 			perEnd = Mathf.Max(0.0f, perEnd + value);
+			enabled = true;
 		}
 	}
 
-    public System.Action EndAct = null;
+    private System.Action mEndAct = null;
+
+    // A callback assigned after a one-way move has finished wakes the component for one frame, so
+    // it is dropped as before instead of firing at the end of a later move.
+    public System.Action EndAct {
+        get {
+            return mEndAct;
+        }
+        set {
+            mEndAct = value;
+            if (m_End) {
+                enabled = true;
+            }
+        }
+    }
 
     private float BarProgressValue {
         get {
@@ -58,22 +76,27 @@
         }
         set {
             bar.ProgressValue = value;
-            // The optional edge effect is shown on the first change and kept at the right edge of
-            // the bar's filled texture.
+            // The optional edge effect is shown on the first change (switched on only while it is
+            // off) and kept at the right edge of the bar's filled texture.
             if (null != mRightEdgeEffect) {
-                mRightEdgeEffect.gameObject.SetActive(true);
-                mRightEdgeEffect.transform.localPosition = new Vector3(bar.TextureFull.SizeRect.xMax / UIManager.ScreenPos2LocalPos, 0.0f, -10.0f);
+                if (!mRightEdgeEffect.activeSelf) {
+                    mRightEdgeEffect.SetActive(true);
+                }
+                mRightEdgeTrans.localPosition = new Vector3(bar.TextureFull.SizeRect.xMax / UIManager.ScreenPos2LocalPos, 0.0f, -10.0f);
             }
         }
     }
 
     public void addRightEdgeEffect(GameObject obj) {
         mRightEdgeEffect = obj;
-        mRightEdgeEffect.transform.parent = bar.TextureFull.transform;
-        mRightEdgeEffect.gameObject.SetActive (false);
+        mRightEdgeTrans = obj.transform;
+        mRightEdgeTrans.parent = bar.TextureFull.transform;
+        mRightEdgeEffect.SetActive (false);
     }
 
     private GameObject mRightEdgeEffect = null;
+
+    private Transform mRightEdgeTrans = null;
 
     private bool m_End = false;
 
@@ -94,8 +117,11 @@
     
     private float getPer(float per) {
         // Strips whole units so a cumulative target lands on the bar: 2.3 becomes 0.3, while
-        // exactly 2 becomes 1.
-        for(; per > 1; per--) {}
+        // exactly 2 becomes 1. Done in one step rather than one unit at a time, which for a large
+        // total would loop for long, or forever once per - 1 rounds back to per.
+        if (per > 1) {
+            per -= Mathf.Ceil(per) - 1;
+        }
         return per;
     }
     
@@ -105,31 +131,36 @@
         if (isCycle) {
             if ((_speed >= 0 && perCycle + _speed >= perEnd) || (_speed < 0 && perCycle + _speed < perEnd)) {
                 BarProgressValue = getPer(perEnd);
+                // The bar now rests on the target; nothing changes until PerAdd gives a new one.
+                enabled = false;
             } else {
                 perCycle += _speed;
-                if (_speed >= 0 && bar.ProgressValue + _speed > 1) {
-                    BarProgressValue = bar.ProgressValue + _speed - 1;
-                } else if (_speed < 0 && bar.ProgressValue + _speed < 0) {
-                    BarProgressValue = 1 + bar.ProgressValue + _speed;
+                float cur = bar.ProgressValue;
+                if (_speed >= 0 && cur + _speed > 1) {
+                    BarProgressValue = cur + _speed - 1;
+                } else if (_speed < 0 && cur + _speed < 0) {
+                    BarProgressValue = 1 + cur + _speed;
                 } else {
-                    BarProgressValue += _speed;
+                    BarProgressValue = cur + _speed;
                 }
             }
         } else {
-            if ((_speed >= 0 && bar.ProgressValue + _speed >= perEnd) || (_speed < 0 && bar.ProgressValue + _speed < perEnd)) {
-                // Once the frame that reached the target has called EndAct, later frames clear
-                // EndAct and do nothing more.
+            float cur = bar.ProgressValue;
+            if ((_speed >= 0 && cur + _speed >= perEnd) || (_speed < 0 && cur + _speed < perEnd)) {
+                // Once the frame that reached the target has called EndAct, the next frame clears
+                // EndAct and the component goes idle until a new target or callback wakes it.
                 if (m_End) {
-                    EndAct = null;
+                    mEndAct = null;
+                    enabled = false;
                     return;
                 }
                 m_End = true;
                 BarProgressValue = perEnd;
-                if (EndAct != null) {
-                    EndAct();
+                if (mEndAct != null) {
+                    mEndAct();
                 }
             } else {
-                BarProgressValue += _speed;
+                BarProgressValue = cur + _speed;
             }
         }
     }
